Once a business object has been edited, the only thing that empties its pending changes is a save. Screens need a way to abandon unsaved edits on an existing object, get its stored values back with bindings refreshed, and know beforehand whether that is possible.

HaveChanged is true as soon as _modifiedProperty holds an entry, and AfterSave is where that dictionary gets emptied, once the edits are in the store. A user who types into a form and then gives up has no matching exit: the object keeps both the typed values and the pending entries, so a later save of the same instance would probably send changes the user meant to drop.

The object already keeps the model it was built from, and Load copies that model into the fields, so I can call Load again on _model instead of keeping a second dictionary of former values. Load is virtual, so the subclasses restore their own columns too. I clear _modifiedProperty after Load rather than before, so that anything an override might record while loading goes as well. For the bindings I raise PropertyChanged directly for each name that was pending. OnPropertyChange would be the wrong route: overrides probably react to it with business rules, and those could record fresh edits in the middle of a cancel.

An object whose creation is still pending has to be left out. The creation code fills in values such as DateCreation on the new object, and its model probably does not hold them yet, so reloading would wipe them. CanCancelChanges therefore requires edits, a model and ToCreate being false, and CancelChanges returns false without touching anything otherwise. A form can use the same property to enable its cancel button, though it has to re-read it, since no notification is raised for it.

Take an existing object whose model has Libelle "Pompe A", edited to "Pompe B". Today HaveChanged stays true until AfterSave runs. With the new call, Libelle is "Pompe A" again, HaveChanged is false, PropertyChanged fires for "Libelle" and the result is true; a second call returns false. A test should pin that down, plus a pending creation keeping its values and its entries. It still has to be checked that the Load overrides reset any related objects they cache.

@@ -140,6 +140,15 @@
             get { return _modifiedProperty.Count > 0; }
         }
 
+        /// <summary>
+        /// True when there are edits to drop and stored values to go back to. An object whose
+        /// creation is pending has none.
+        /// </summary>
+        public bool CanCancelChanges
+        {
+            get { return HaveChanged && _model != null && !ToCreate; }
+        }
+
         public virtual string Libelle
         {
             get { return _libelle; }
@@ -300,6 +309,22 @@
             _modifiedProperty.Clear();
         }
 
+        /// <summary>
+        /// Drops the edits not yet saved and takes back the values of the wrapped model.
+        /// Returns false, changing nothing, when CanCancelChanges is false.
+        /// </summary>
+        public bool CancelChanges()
+        {
+            if (!CanCancelChanges) return false;
+            string[] properties = _modifiedProperty.Keys.ToArray();
+            Load(_model);
+            _modifiedProperty.Clear();
+            // Not through OnPropertyChange: its overrides could record new edits.
+            foreach (string property in properties)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            return true;
+        }
+
         public virtual void AfterCreated()
         {
         }
